When the pathfinder cannot reach the goal, it returns no route at all. This happens when the queue runs dry and the result is NO_ROUTE, and also when the step budget runs out and the result is OUT_OF_BUDGET. A character asked to walk to a blocked or distant tile then has nothing to follow, even though the search has already found how to get close. Callers should be able to opt in to a best-effort result: on failure, a route to the reached cell nearest the goal. The failure state should still be reported. Callers that do not opt in must see exactly today's behaviour.

Today FindRoute ends in one of three ways. If the goal is dequeued, it builds a PathfinderRoute from that node and returns FOUND_ROUTE. If the queue empties while steps is still below stepLimit, it returns NO_ROUTE. Otherwise it returns OUT_OF_BUDGET. In the last two cases m_route is never assigned, so the caller gets a state and nothing else. Yet by then the search has built a whole tree of PathfinderNode objects, each linked to its parent, and many of them sit closer to the goal than the start does. All of that is thrown away.

The gap matters most for the budget case. A walk towards a far tile that exceeds stepLimit is not a hopeless request, just an expensive one. Moving along the best partial route and asking again later is a reasonable strategy. The same holds when the target cell itself is blocked, for example an occupied tile: getting next to it is usually what the caller wanted anyway.

I want the fallback to be opt-in. The state values keep their current meaning, and every existing caller must behave identically. The job wrapper, for one, calls FindRoute with its positional arguments and probably branches on m_state. So I add a trailing optional bool to FindRoute, defaulting to false. Existing positional calls still compile and get the same results. When the bool is true and the search fails, m_route is filled with a route to the best candidate, and m_state stays NO_ROUTE or OUT_OF_BUDGET. A caller that wants the partial route checks the state and then looks at m_route. A caller that does not opt in never sees a route on failure, as today.

I considered making this a PathfinderFlags bit, since flags already carries PREFER_LYING_POSITION and is the natural home for options. But PathfinderFlags is defined elsewhere, and a new bit there would be a change outside this class. Its other values may also be stored or passed around in ways I would have to check first. A parameter keeps the change local.

The next question is which node counts as "closest" and where to track it. The simplest place is the dequeue in the main loop. But that only considers expanded nodes. When the budget runs out, the queue still holds freshly reached neighbours, and these are often one step nearer the goal than anything expanded. A reached node is just as valid as an expanded one: it already has its parent chain and PathCost. So I track candidates at the moment Expand enqueues them. Each of the four direction blocks calls a small helper right after writing minCosts, passing the new node and a ref to the running best.

The measure of closeness is getTaxiDistanceCost to end. The children's priorities already use it, and movement is four-way, so taxi distance is the honest distance. When two candidates are equally close, the one with the lower PathCost wins. The comparison is strict, so among exact ties the first one enqueued stays. Keeping the earlier node on a tie makes the result deterministic for a given neighbour order (west, east, north, south). It also avoids needless churn.

The running best starts as the root. If nothing closer is ever reached, for example because the start is walled in on all four sides, the fallback route is the root alone. That is the same shape FindRoute already returns for start == end. A caller therefore gets a route whose last node is the start, meaning "stay put", rather than null. I think that is the least surprising answer for someone who asked for a best effort. Initialising to the root also means the helper never sees a null in normal use. I keep the null branch anyway because Expand receives the value by ref.

Here is the first example: a grid four cells wide and one high, start (0,0), end (3,0), and a provider that rejects (3,0) in IsAccessible. In the current code the root is dequeued and (1,0) is queued with heading NW. Then (1,0) is dequeued and (2,0) is queued. Then (2,0) is dequeued and its east neighbour is rejected. The root cell (0,0), which (1,0) also queued because minCosts never marks the root, is dequeued last, so the queue is empty. Steps is 4. With a stepLimit of 100 the result is NO_ROUTE with no route. With the option on, the state is still NO_ROUTE. The tracked best moves from the root (distance 3) to (1,0) (distance 2) and then to (2,0) (distance 1). So m_route is root, then (1,0), then (2,0).

The second example is an open grid with start (0,0), end (5,0) and stepLimit 1. Only the root is dequeued. West (-1,0) is off the grid, so IsAccessible rejects it. East (1,0) is queued at taxi distance 4, and north (0,1) at distance 6. Steps becomes 1, the loop stops, and the result is OUT_OF_BUDGET. Today there is no route. With the option, m_route leads from the root to (1,0), a node that was only reached, never expanded. That is exactly why I track on enqueue rather than on dequeue.

On failure I also attach minCosts as DebugProcessedNodes, as the success path does. A partial route is the case where someone is most likely to want to inspect what the search covered. I set m_route after the state is decided, so the existing NO_ROUTE and OUT_OF_BUDGET logic and its comment stay untouched. If Expand throws partway through a block, the catch logs and the loop continues. Whatever node the helper last stored was fully built, with PathCost assigned, before the helper was called. So the fallback can never point at a half-made node.

Expand gains a ref parameter. It is private, so nothing outside the class is affected. The call site in the loop passes ref closestNode. The four blocks make the same helper call, passing newNode. I keep the helper next to the other distance functions, private and lower-camel like getEuclideanDistanceCost. The header comment gets a sentence about the opt-in result, and the Expand summary gets a note on the new parameter, so that neither comment goes stale.

Tests should cover several cases. First, with the option off, the failure results are unchanged: state as before and m_route left unset. Second, with the option on, a blocked goal gives the neighbour-adjacent route and keeps NO_ROUTE. Third, a budget of one step returns a route ending at a reached but unexpanded node, with OUT_OF_BUDGET. Fourth, a fully enclosed start returns a route of just the root. Fifth, the success path, including start == end, is identical whether the option is on or off. A test of the tie rule should also pin that, of two equally distant candidates, the one with the lower PathCost is chosen, and that on exact equality the first enqueued is kept.

@@ -5,7 +5,8 @@
  * queue empties or the step budget runs out. Expand queues each accessible neighbour the first
  * time it is reached, charging the provider's movement cost plus a small penalty when the heading
  * changes. The direction helpers convert between the standing and lying forms of the four
- * headings.
+ * headings. On request, a failed search also returns a route to the reached cell closest to the
+ * goal, while still reporting NO_ROUTE or OUT_OF_BUDGET.
  */
 using System;
 using UnityEngine;
@@ -32,8 +33,13 @@
             return true;
         }
 
+        /// <summary>
+        /// When returnClosestOnFailure is true and the search ends with NO_ROUTE or OUT_OF_BUDGET,
+        /// m_route holds the route to the reached cell with the smallest taxi distance to the end
+        /// (the root alone if nothing closer was reached). The state still reports the failure.
+        /// </summary>
         public static PathfinderResult FindRoute(Vector2i start, Vector2i end, NavigationInfoProvider navigationInfoProvider, int stepLimit, int accessRightsLevel,
-            int preferredAccessRightsLevel, int lookAheadDistance, PathfinderFlags flags)
+            int preferredAccessRightsLevel, int lookAheadDistance, PathfinderFlags flags, bool returnClosestOnFailure = false)
         {
             Vector2i size = navigationInfoProvider.GetSize();
             // Queue capacity covers every grid cell plus the root, since each cell is queued at most once.
@@ -50,6 +56,8 @@
             }
             PathfinderNode root = new PathfinderNode(start, null, Direction.None);
             PathfinderResult returnResult = new PathfinderResult();
+            // Best fallback so far: the reached node nearest the end. Starts at the root.
+            PathfinderNode closestNode = root;
 
             // With the same start and end, the route is the root alone and no search runs.
             if (start == end)
@@ -83,7 +91,7 @@
                 try
                 {
                     Expand(currentNode, queueNodes, navigationInfoProvider, start, end, minCosts, lookAheadDistance, flags,
-                        accessRightsLevel, preferredAccessRightsLevel, preferIndoors);
+                        accessRightsLevel, preferredAccessRightsLevel, preferIndoors, ref closestNode);
                 }
                 catch
                 {
@@ -104,15 +112,24 @@
                 returnResult.m_state = PathfinderResult.PathfinderState.OUT_OF_BUDGET;
             }
 
+            // Best-effort route on failure, only when the caller asks for it.
+            if (returnClosestOnFailure && closestNode != null)
+            {
+                returnResult.m_route = new PathfinderRoute(closestNode);
+                returnResult.m_route.DebugProcessedNodes = minCosts;
+            }
+
             return returnResult;
         }
 
         /// <summary>
         /// The four blocks differ only in offset and heading: west (-1,0) is SE, east (1,0) is NW,
-        /// north (0,1) is NE and south (0,-1) is SW.
+        /// north (0,1) is NE and south (0,-1) is SW. Every queued node is offered to closestNode,
+        /// which keeps the one nearest the end.
         /// </summary>
         private static void Expand(PathfinderNode node, FastPriorityQueue<PathfinderNode> queueNodes, NavigationInfoProvider navigationInfoProvider,
-            Vector2i start, Vector2i end, float[,] minCosts, int lookAheadDistance, PathfinderFlags flags, int accessRightsLevel, int preferredAccessRightsLevel, bool preferIndoors)
+            Vector2i start, Vector2i end, float[,] minCosts, int lookAheadDistance, PathfinderFlags flags, int accessRightsLevel, int preferredAccessRightsLevel, bool preferIndoors,
+            ref PathfinderNode closestNode)
         {
             if (minCosts == null)
             {
@@ -151,6 +168,7 @@
                     queueNodes.Enqueue(newNode, cost);
                     // Stores the path cost, not the priority.
                     minCosts[westPosition.m_x, westPosition.m_y] = newNode.PathCost;
+                    updateClosestNode(newNode, end, ref closestNode);
                 }
             }
 
@@ -167,6 +185,7 @@
                     float cost = newNode.PathCost + getTaxiDistanceCost(eastPosition, end);
                     queueNodes.Enqueue(newNode, cost);
                     minCosts[eastPosition.m_x, eastPosition.m_y] = newNode.PathCost;
+                    updateClosestNode(newNode, end, ref closestNode);
                 }
             }
 
@@ -184,6 +203,7 @@
                     float cost = newNode.PathCost + getTaxiDistanceCost(northPosition, end);
                     queueNodes.Enqueue(newNode, cost);
                     minCosts[northPosition.m_x, northPosition.m_y] = newNode.PathCost;
+                    updateClosestNode(newNode, end, ref closestNode);
                 }
             }
 
@@ -202,7 +222,27 @@
                     float cost = newNode.PathCost + getTaxiDistanceCost(southPosition, end);
                     queueNodes.Enqueue(newNode, cost);
                     minCosts[southPosition.m_x, southPosition.m_y] = newNode.PathCost;
-                }
+                    updateClosestNode(newNode, end, ref closestNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps closestNode at the candidate with the smallest taxi distance to the end. On equal
+        /// distance the lower path cost wins; on exact ties the earlier node stays.
+        /// </summary>
+        private static void updateClosestNode(PathfinderNode candidate, Vector2i end, ref PathfinderNode closestNode)
+        {
+            if (closestNode == null)
+            {
+                closestNode = candidate;
+                return;
+            }
+            float candidateDistance = getTaxiDistanceCost(candidate.Position, end);
+            float closestDistance = getTaxiDistanceCost(closestNode.Position, end);
+            if (candidateDistance < closestDistance || (candidateDistance == closestDistance && candidate.PathCost < closestNode.PathCost))
+            {
+                closestNode = candidate;
             }
         }
 
